When something in the weapon-craft tests goes wrong, the failures say little. If the Great Axe's card is missing from the weapon bag, or the craft panel or a button is not found, the test stops with a bare null-reference or cast error that names neither the weapon nor the button. The refusal paths are also only half checked. Nobody verifies that a refused craft leaves the materials alone, or that a refused gem purchase leaves the craft running. Failures should say what was expected, and the error paths should be fully covered.

These tests drive the weapon bag through the real scene, so most of what can break lies outside the test code: a list that is empty, a card that never spawns, a button whose name has drifted. Today the helpers take the happy path for granted. `OpenAxe` casts `SceneBuild.Get(...)` straight to `List<RectTransform>`. It then calls `cards.Find(...)` and immediately `.GetComponent<ButtonBase>()` on the result. If no card has `n_Id == Axe`, `Find` returns null. The failure is then a NullReferenceException inside a lambda-adjacent line, and it does not say that weapon 2 was missing or how many cards there were.

The same holds for `Click`. It casts the result of `SceneBuild.Get(craft, button)` with a hard `(ButtonBase)` cast. A renamed or retyped field gives an InvalidCastException or a NullReferenceException, and neither names the button. Every test in the file goes through `Click`, so one vague failure there hides which of `btnCraft`, `btnOpenNow` or `btnSkip` is the culprit. I want the helper to check the lookup and fail with the button's name in the message.

`OpenAxe` also returns `Object.FindObjectOfType<WeaponCraftContent>()` unchecked. If tapping the card did not open the craft content, the caller gets null. The next `Click` then fails somewhere far from the real cause. `OpenAxe` is shared: the achievements tests call it as `Job16CraftAWeaponTests.OpenAxe()` and use the returned craft. So a clear failure at the source helps both files. The signature and return value stay the same, so that caller keeps compiling and gets the same object as today.

xUnit's `Assert.NotNull` has no message overload, and `Assert.Equal` on ints has none either. So I use `Assert.True(x != null, "...")` for the lookups and attach messages only where `Assert.True`/`Assert.False` already fit. Throwing my own exceptions would be an option, but it is not how this file fails, and `Assert.True` keeps everything in the xUnit idiom the file already uses. For the Unity objects, `!= null` goes through Unity's own equality. That is the right test for a destroyed-or-missing component.

`Notice` reads `NotificationText.Instance.Text.text` directly. If no notification ever came up, the message assertions in the refusal tests die with a null dereference instead of saying "no notice shown". I turn the property into a getter that first checks `Instance` and fails with a message saying that a notice was expected. The text it returns when a notice exists is unchanged, so the existing `Assert.Equal` checks on "YOU HAVEN'T GOT ENOUGH SWORD SPELLS!", "Not enough material" and "YOU HAVEN'T GOT ENOUGH GEMS!" read exactly as before.

In the main test, `equip` is fetched with `FindObjectOfType<EquipWeaponPanel>()` and then dereferenced through `SceneBuild.Get(equip, "itemContainer")`. The test needs it twice: once to count `listed`, and again at the end to see the new axe appear. A missing panel there should say that `btnEquiptSword1` opened nothing. The bare assertions that the craft started and finished (`HasWeaponCrafting`, `IsOwnedWeapon`) also get messages that state the condition. A failure at the 601-second step then reads as "weapon 2 should be owned once 601 s have passed since its craft began" rather than "Assert.True() Failure".

Then there are the refusal paths, which are the point of an error-handling pass in a test file. In `Job16_CraftAWeapon_NotEnoughMaterialsOrSpells` the spells refusal is checked for the notice, for no craft, and for spells still at 29. Nothing shows that the 12 `m1-1` and 4 `m1-2` were left alone. A refusal that still takes the materials would pass today. I add checks that both counts are untouched after the spells refusal. After the material refusal, the test already checks `m1-1` at 12. I also pin `m1-2` at 3, the 4 that `OpenAxe` added minus the one `DecreaseAmount` removed, so a refused craft cannot quietly eat the partial stack.

In `Job16_CraftAWeapon_OpenNowWithGems` the gem refusal checks the notice, the gem count staying at 8, and the axe not owned. It does not check that the craft itself survived. A refusal that cancels the craft would pass. I add `Assert.True(PrefData.HasWeaponCrafting(Axe), ...)` there. After the successful purchase, the craft should be over, which matches what the main test shows for a finished craft. So I assert `HasWeaponCrafting` is false next to the existing gem count of 1.

`Job16_CraftAWeapon_SkipByAd` gets the same treatment. After the first skip, the comment says the craft is "not yet finished". I make that explicit: the craft is still running as well as not owned. The `< start` comparison gets a message that prints both values, since a failure there is otherwise opaque. After the skip that covers the remaining time, the craft should be both owned and no longer running.

Two concrete walks show the gain. Suppose the bag's inventory lists cards for ids 1 and 3 only. Today `cards.Find` yields null and the next call throws a NullReferenceException in `OpenAxe`. With the new lines, the test fails with "the weapon bag lists no card for weapon 2 among 2 cards". Second walk: `Click(craft, "btnOpenNow")` where the field has been renamed. Today the cast throws without a name. With the new lines, the failure reads "WeaponCraftContent has no ButtonBase named btnOpenNow". On the success path both helpers behave as before: the same `onClick.Invoke()` and the same `Play.Frames(1)` or `Play.Seconds(0.5f)`.

Edge cases: `SceneBuild.Get` probably returns null for a missing member rather than throwing, which is what the `as` casts rely on. If it throws instead, the failure still surfaces there, just without my message, so nothing gets worse. The new refusal assertions assume the game checks before it deducts. That is the only sensible contract for a refused craft, and the existing check that `m1-1` stays 12 after the material refusal already leans on it. The `HasWeaponCrafting` false after an open-now or a covering skip mirrors what the main test asserts after a natural finish.

Nothing in the tests loosens. Every existing assertion keeps its condition and expected value, and only gains a message or a neighbour. The helper names, the `OpenAxe` signature and its default of 30 spells stay as they are.

@@ -16,19 +16,33 @@
         Levels.Tap("weaponBagIcon");
         Play.Frames(2);
         // The axe's card in the bag's weapon list is tapped: it moves to the centre and is shown.
-        var cards = (List<RectTransform>)SceneBuild.Get(Menu.Instance.WeaponBagPanel.ScrollListInventory, "listBtnInventory");
-        cards.Find(c => c.GetComponent<InventoryWeaponItem>().Data.n_Id == Axe).GetComponent<ButtonBase>().onClick.Invoke();
+        var cards = SceneBuild.Get(Menu.Instance.WeaponBagPanel.ScrollListInventory, "listBtnInventory") as List<RectTransform>;
+        Assert.True(cards != null, "the weapon bag's inventory has no card list");
+        var axe = cards.Find(c => c.GetComponent<InventoryWeaponItem>().Data.n_Id == Axe);
+        Assert.True(axe != null, "the weapon bag lists no card for weapon " + Axe + " among " + cards.Count + " cards");
+        axe.GetComponent<ButtonBase>().onClick.Invoke();
         Play.Seconds(0.5f);
-        return Object.FindObjectOfType<WeaponCraftContent>();
+        var craft = Object.FindObjectOfType<WeaponCraftContent>();
+        Assert.True(craft != null, "tapping the card of weapon " + Axe + " opened no WeaponCraftContent");
+        return craft;
     }
 
     static void Click(WeaponCraftContent craft, string button)
     {
-        ((ButtonBase)SceneBuild.Get(craft, button)).onClick.Invoke();
+        var btn = SceneBuild.Get(craft, button) as ButtonBase;
+        Assert.True(btn != null, "WeaponCraftContent has no ButtonBase named " + button);
+        btn.onClick.Invoke();
         Play.Frames(1);
     }
 
-    static string Notice { get { return NotificationText.Instance.Text.text; } }
+    static string Notice
+    {
+        get
+        {
+            Assert.True(NotificationText.Instance != null, "a notice was expected, but no notification is shown");
+            return NotificationText.Instance.Text.text;
+        }
+    }
 
     static void StartedSecondsAgo(int seconds)
     {
@@ -44,13 +58,14 @@
         ((ButtonBase)SceneBuild.Get(SceneBuild.Get(Menu.Instance, "EquipmentPanel"), "btnEquiptSword1")).onClick.Invoke();
         Play.Frames(2);
         var equip = Object.FindObjectOfType<EquipWeaponPanel>();
+        Assert.True(equip != null, "btnEquiptSword1 opened no EquipWeaponPanel");
         var listed = ((Transform)SceneBuild.Get(equip, "itemContainer")).childCount;
         Levels.Close("EquipWeaponPanel");
         Levels.Close("EquipmentPanel");
 
         var craft = OpenAxe();
         Click(craft, "btnCraft");
-        Assert.True(PrefData.HasWeaponCrafting(Axe));
+        Assert.True(PrefData.HasWeaponCrafting(Axe), "btnCraft with enough materials and spells should start crafting weapon " + Axe);
         Assert.Equal(0, PrefData.CurrentSpellsSword);
         Assert.Equal(0, DataManager.instance.GetOwnedMaterialCount("m1-1"));
         StartedSecondsAgo(30);
@@ -61,8 +76,8 @@
 
         StartedSecondsAgo(601);
         Play.Frames(2);
-        Assert.True(DataManager.instance.IsOwnedWeapon(Axe));
-        Assert.False(PrefData.HasWeaponCrafting(Axe));
+        Assert.True(DataManager.instance.IsOwnedWeapon(Axe), "weapon " + Axe + " should be owned once 601 s have passed since its craft began");
+        Assert.False(PrefData.HasWeaponCrafting(Axe), "a finished craft of weapon " + Axe + " should no longer be running");
         Assert.Equal(0, DataManager.instance.GetWeapon(Axe).currentLevel);
         Assert.Equal(listed + 1, ((Transform)SceneBuild.Get(equip, "itemContainer")).childCount);
     }
@@ -76,6 +91,9 @@
         Assert.Equal("YOU HAVEN'T GOT ENOUGH SWORD SPELLS!", Notice);
         Assert.False(PrefData.HasWeaponCrafting(Axe));
         Assert.Equal(29, PrefData.CurrentSpellsSword);
+        // A refused craft takes nothing.
+        Assert.Equal(12, DataManager.instance.GetOwnedMaterialCount("m1-1"));
+        Assert.Equal(4, DataManager.instance.GetOwnedMaterialCount("m1-2"));
 
         PrefData.UpdateSpellsSword(1);
         DataManager.instance.OwnedMaterials.DecreaseAmount("m1-2", 1);
@@ -84,6 +102,7 @@
         Assert.False(PrefData.HasWeaponCrafting(Axe));
         Assert.Equal(30, PrefData.CurrentSpellsSword);
         Assert.Equal(12, DataManager.instance.GetOwnedMaterialCount("m1-1"));
+        Assert.Equal(3, DataManager.instance.GetOwnedMaterialCount("m1-2"));
     }
 
     [Fact]
@@ -97,12 +116,14 @@
         Click(craft, "btnOpenNow");
         Assert.Equal("YOU HAVEN'T GOT ENOUGH GEMS!", Notice);
         Assert.Equal(8, PrefData.CurrentGem);
-        Assert.False(DataManager.instance.IsOwnedWeapon(Axe));
+        Assert.False(DataManager.instance.IsOwnedWeapon(Axe), "weapon " + Axe + " should not be owned after the gems were refused");
+        Assert.True(PrefData.HasWeaponCrafting(Axe), "refused gems should leave the craft of weapon " + Axe + " running");
 
         PrefData.UpdateGem(2);
         Click(craft, "btnOpenNow");
         Assert.Equal(1, PrefData.CurrentGem);
-        Assert.True(DataManager.instance.IsOwnedWeapon(Axe));
+        Assert.True(DataManager.instance.IsOwnedWeapon(Axe), "opening now with enough gems should give weapon " + Axe);
+        Assert.False(PrefData.HasWeaponCrafting(Axe), "opening now should end the craft of weapon " + Axe);
     }
 
     [Fact]
@@ -115,14 +136,17 @@
         Click(craft, "btnSkip");
         Play.Frames(2);
         // The ad played to its end: the craft moved forward, once counted, not yet finished.
-        Assert.True(PrefData.GetWeaponCraftingTime(Axe) < start);
+        Assert.True(PrefData.GetWeaponCraftingTime(Axe) < start,
+            "a watched ad should move the craft's start earlier than " + start + ", it is " + PrefData.GetWeaponCraftingTime(Axe));
         Assert.Equal(1, PrefData.GetWeaponCraftingReduceTimes(Axe));
-        Assert.False(DataManager.instance.IsOwnedWeapon(Axe));
+        Assert.False(DataManager.instance.IsOwnedWeapon(Axe), "one ad should not finish the 600 s craft of weapon " + Axe);
+        Assert.True(PrefData.HasWeaponCrafting(Axe), "the craft of weapon " + Axe + " should still run after one ad");
 
         // A skip that covers the time left finishes the craft.
         StartedSecondsAgo(599);
         Click(craft, "btnSkip");
         Play.Frames(2);
-        Assert.True(DataManager.instance.IsOwnedWeapon(Axe));
+        Assert.True(DataManager.instance.IsOwnedWeapon(Axe), "a skip covering the time left should give weapon " + Axe);
+        Assert.False(PrefData.HasWeaponCrafting(Axe), "a skip covering the time left should end the craft of weapon " + Axe);
     }
 }
